The game mode database repeats itself where it should be simplest. The roadtrip and tutorial getters each carry their own copy of the lookup that GetConfig already performs, including the fallback to GameModeConfig.Invalid, so any change to how a missing mode is treated has to be made three times. The row parsing also spells out how the ScoreData cell becomes a list, deep inside its loop. Please tidy this so the lookup rule exists once and the row parsing reads as one step per cell. Public methods, their results and the parsed data must stay exactly as they are.

GetRoadtripConfig, GetTutorialConfig and GetConfig all do the same thing. Each asks _gameModeConfigs whether a key is present, indexes the dictionary with that key if it is, and returns GameModeConfig.Invalid otherwise. The only difference is where the key comes from: two of them use the literals "roadtrip" and "tutorial", the third uses its id parameter. That makes the named getters special cases of the general one, written out in full.

The cost is mostly in future changes. The rule that an absent mode yields GameModeConfig.Invalid is stated three times, and nothing ties the copies together. If someone adjusts the miss case in GetConfig only, asking for the tutorial by name and asking for it by ID start to disagree. That matters here because the program already uses the ID route for these modes: GameStateRemote calls GetConfig with "roadtrip" and with "tutorial". Both routes ought to be the same lookup by construction, not by coincidence.

So the two named getters become one-line calls to GetConfig with their literal. I keep both methods, public and with the same signatures, since other code probably calls them. I considered a private lookup helper beneath all three, but GetConfig already is that helper: it takes a string and returns a GameModeConfig, so another layer would only add a name.

With a single lookup left, I can also tidy how it reads the dictionary. Today a hit costs two searches, one for ContainsKey and one for the indexer, and the key is written twice. TryGetValue does both in one step. The trap is the miss case: TryGetValue then fills its out argument with the default value of the type, which is not necessarily GameModeConfig.Invalid. I therefore return the local only inside the successful branch and leave the explicit return of GameModeConfig.Invalid at the end as it stands.

The failure behaviour of the lookup carries over as well. A null id makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same exception type for a null key. If _gameModeConfigs is itself still null because nothing has been parsed, all three getters throw NullReferenceException today and still do so, only one call deeper for the named ones. I don't add a guard for either case, because that would change what callers get, and this work is about structure alone.

The other awkward spot is the ScoreData cell in the row parsing. The GameConditions cell just above it takes two lines: fetch the string, hand it to a converter. ScoreData instead assigns an empty list to cfg.ScoreDatas, fetches the string, converts it to an ArrayList, checks that for null and then loops, adding to the list through the struct's field. That puts a null check and a foreach in the middle of filling in one config, and it is the part a reader has to slow down for. I move the conversion into a private static method, ParseScoreDatas, which takes the cell's text and returns the list, so the assignment becomes a single line of the same kind as its neighbours.

Two details of that conversion have to survive. When arrayListFromJson returns null, the config gets an empty list and not a null one, which matters to any code that enumerates it. When an item is not a string, the as cast yields null and that null is still added, so the list keeps one entry per array item. Dropping such entries might look cleaner, but it would change the parsed data, so I keep the cast and carry the existing comment about both cases over to the new method.

Take a ScoreData cell holding ["best_distance", 7]. The present lines produce a list of two entries, "best_distance" and null, and the new method returns the same two in the same order. For a cell where arrayListFromJson gives null, both versions leave cfg.ScoreDatas as an empty list. On the lookup side, with a table that has a roadtrip row but no tutorial row, GetRoadtripConfig returns the stored config and GetTutorialConfig returns GameModeConfig.Invalid, before and after alike.

I stop short of moving the whole row into its own method. That would re-indent every cell's handling for little gain, while the ScoreData block is the one with real logic in it. I also don't fold the string fetch into the new method: keeping csvData.GetString in the row code leaves the column names together there, and lets the conversion depend on nothing but the text it is given.

A test should pin down the equivalence more than the shape. It should parse a small table and check that GetRoadtripConfig matches GetConfig("roadtrip"), that the tutorial pair matches too, and that each of the three gives GameModeConfig.Invalid when its row is absent. For the parsing, one row with a mixed array should give a null entry in the right position, and one whose cell yields no array should give an empty, non-null list. Nothing outside this class should need to change, because the new method is private and every public signature stays put.

@@ -50,18 +50,8 @@
                 string conds = csvData.GetString(i, "GameConditions");
                 cfg.GameConditions = GameModeConditions.FromJsonData(conds.hashtableFromJson());
 
-                cfg.ScoreDatas = new List<string>();
                 string scoreDatas = csvData.GetString(i, "ScoreData");
-                ArrayList scoreDatasJson = scoreDatas.arrayListFromJson();
-                // When arrayListFromJson returns null, the list stays empty, and non-string items
-                // become null entries.
-                if (scoreDatasJson != null)
-                {
-                    foreach (var data in scoreDatasJson)
-                    {
-                        cfg.ScoreDatas.Add(data as string);
-                    }
-                }
+                cfg.ScoreDatas = ParseScoreDatas(scoreDatas);
 
                 // Dictionary.Add throws on a repeated key, so each GameModeID must appear in only
                 // one row.
@@ -73,6 +63,27 @@
     #endregion
 
     #region Methods
+
+    // Converts the JSON array of a ScoreData cell into a list of leaderboard IDs. When
+    // arrayListFromJson returns null, the list stays empty, and non-string items become null
+    // entries.
+    private static List<string> ParseScoreDatas(string json)
+    {
+        var scoreDatas = new List<string>();
+
+        ArrayList items = json.arrayListFromJson();
+        if (items == null)
+        {
+            return scoreDatas;
+        }
+
+        foreach (var item in items)
+        {
+            scoreDatas.Add(item as string);
+        }
+
+        return scoreDatas;
+    }
 
     public List<GameModeScoreData> GetScoreDatas(GameModeConfig config)
     {
@@ -106,28 +117,19 @@
 
     public GameModeConfig GetRoadtripConfig()
     {
-        if (_gameModeConfigs.ContainsKey("roadtrip"))
-        {
-            return _gameModeConfigs["roadtrip"];
-        }
-
-        return GameModeConfig.Invalid;
+        return GetConfig("roadtrip");
     }
     public GameModeConfig GetTutorialConfig()
     {
-        if (_gameModeConfigs.ContainsKey("tutorial"))
-        {
-            return _gameModeConfigs["tutorial"];
-        }
-
-        return GameModeConfig.Invalid;
+        return GetConfig("tutorial");
     }
 
     public GameModeConfig GetConfig(string id)
     {
-        if (_gameModeConfigs.ContainsKey(id))
+        GameModeConfig cfg;
+        if (_gameModeConfigs.TryGetValue(id, out cfg))
         {
-            return _gameModeConfigs[id];
+            return cfg;
         }
 
         return GameModeConfig.Invalid;
